Starting the game with --play never shows the launcher, so a renderer failure that leaves an error report behind only ends up in the log. The game exits with its error code and nothing is done about it. The same failure in the normal launcher offers a shader cache rebuild and a restart. Unattended starts (shortcuts, scripts, front-ends) have no way to ask for that recovery. Add an opt-in --auto-rebuild switch for --play. When the game fails with a renderer error report, it should rebuild the shader cache and start the game once more, with no dialog. Without the switch, --play behaves as it does today.

With --play, Main launches the game through PlayTab.Launch, which logs failures and shows no dialog. It then exits with whatever WaitForNative(headless: true) returns. Inside WaitForNative, a game exit code of DeviceFailedExitCode or CacheMissingExitCode, together with an existing NativeRenderer.ErrorFile, normally leads to RendererError.ShowGameFailure. If the user picks Retry, ShaderCache.Build runs and the game is launched again. In headless mode that branch stops early. It logs "renderer error (see native-error.txt)" and returns the code. So the one remedy the launcher knows for this failure is unreachable whenever the launcher is bypassed.

I do not want to make --play rebuild automatically in every case. A build takes time and writes into the assets folder. Someone running --play today expects the game's exit code to come straight back, so changing that default would surprise scripts that react to 3 or 4 themselves. An explicit --auto-rebuild switch keeps the current contract and lets a caller opt in. It is read with args.Contains, like the other switches, and passed into WaitForNative as a new optional parameter, autoRebuild, which defaults to false. The interactive calls are left unchanged and keep their behaviour.

The recovery goes inside the existing headless branch and mirrors the dialog path without the dialogs. It still writes the "renderer error" log line. If autoRebuild is off, or a rebuild has already happened, it returns the code as before. Otherwise it logs the request, calls ShaderCache.Build(Paths.Assets), and on a failed build logs that and returns the original code. On success it relaunches through PlayTab.Launch with the same logging callback and the same false argument that the --play start uses, so the relaunch behaves like the first start. If the launch fails, it returns the code. If it succeeds, it continues the loop, which picks up the new PlayTab.PendingNative. That is the same mechanism the interactive Rebuild path relies on, and it probably works because Launch sets PendingNative.

The build result has to get its own name, headlessBuild. The while body later declares a local called build, and C# does not allow an inner block to reuse that name within the same enclosing scope.

The main edge case is a cache that keeps failing. The dialog path can loop because a person decides each time. Headless has nobody to stop it, so a bool called rebuilt, declared next to native before the loop, limits the automatic rebuild to one attempt. Suppose the second game run exits with 3 or 4 again and a report exists. The log line is written, rebuilt is already true, and that code is returned. The second report is probably written fresh by the game, since the interactive path also relies on File.Exists after a relaunch. Exit codes other than 3 and 4, or a missing report, still return the code unchanged before the headless branch is reached.

Here are two examples. With "--play" alone, and the game exiting with CacheMissingExitCode while native-error.txt is on disk, the launcher logs the renderer error and exits with that code, both now and afterwards. With "--play --auto-rebuild" in the same situation, the launcher currently ignores the extra switch and exits with the code. Afterwards it rebuilds the cache, starts the game again, and exits with the second run's code: 0 if the game then ends normally, or the second failure code if it fails again.

Besides the branch itself, the comment above the --play block needs to mention the new switch. The summary on WaitForNative also needs a sentence on the headless behaviour, which it never described, and on the new parameter. The --shader-cache, skip-launcher and normal launcher paths are unaffected.

A test should pin down four cases. Without --auto-rebuild, a headless failure returns the game code and never calls ShaderCache.Build. With the switch, exactly one build and one relaunch happen and the final code comes from the relaunched process. A failed build returns the original failure code without relaunching. A second failure after a rebuild returns its code instead of rebuilding again.

@@ -29,12 +29,13 @@
                     : ShaderCache.EnsurePresent(Paths.Assets)).Ok ? 1 : 0);
         // --play starts the game without showing the launcher; the skip-launcher
         // setting does the same for the normal launcher icon. Holding Shift always
-        // opens the launcher.
+        // opens the launcher. With --play, --auto-rebuild rebuilds the shader cache once and
+        // starts the game again when it fails with a renderer error report.
         if (args.Contains("--play"))
         {
             if (!PlayTab.Launch(m => NativeRenderer.Log("--play: could not start: " + m), false))
                 Environment.Exit(2);
-            Environment.Exit(WaitForNative(headless: true));
+            Environment.Exit(WaitForNative(headless: true, autoRebuild: args.Contains("--auto-rebuild")));
         }
         // Bit 0x8000 means the key is held right now.
         bool shift = (GetAsyncKeyState(Keys.ShiftKey) & 0x8000) != 0;
@@ -59,11 +60,15 @@
     /// <summary>
     /// Waits for the started game to exit and returns its exit code. When it failed
     /// with a renderer error report on disk, shows the report and, on Rebuild,
-    /// rebuilds the shader cache and starts the game again.
+    /// rebuilds the shader cache and starts the game again. Headless, the report is only
+    /// logged; with <paramref name="autoRebuild"/> the cache is rebuilt and the game started
+    /// again once, without any dialog.
     /// </summary>
-    private static int WaitForNative(bool headless = false)
+    private static int WaitForNative(bool headless = false, bool autoRebuild = false)
     {
         Process? native;
+        // Headless rebuilds happen at most once so a cache that keeps failing cannot loop.
+        bool rebuilt = false;
         // Loops because a rebuild from the error dialog starts a new game process that must be
         // waited on too.
         while ((native = PlayTab.PendingNative) != null)
@@ -86,7 +91,18 @@
             if (headless)
             {
                 NativeRenderer.Log("renderer error (see native-error.txt)");
-                return code;
+                if (!autoRebuild || rebuilt) return code;
+                rebuilt = true;
+                NativeRenderer.Log("--play: rebuilding shader cache after renderer error");
+                var headlessBuild = ShaderCache.Build(Paths.Assets);
+                if (!headlessBuild.Ok)
+                {
+                    NativeRenderer.Log("--play: shader cache rebuild failed");
+                    return code;
+                }
+                if (!PlayTab.Launch(m => NativeRenderer.Log("--play: could not start: " + m), false))
+                    return code;
+                continue;
             }
             var result = RendererError.ShowGameFailure(code);
             if (result != DialogResult.Retry) return code;
